The canvas tests leave the repeated drawing path largely unguarded. Anyone who speeds it up by reusing native pens, brushes and fonts between calls could make a draw use stale settings, and the tests would still pass. The alpha test never confirms that its first line and rectangle appear at all, no test alternates colours and widths over a run of draws, and text drawn after a height change is never checked. Please make the tests catch a draw that ignores the current pen, brush or font, without relying on timings and without loosening any existing check.

The path that matters for speed in a canvas like this is the run of many small strokes, fills and text calls with a property change between them. The obvious way to make it cheap is to keep the native pen, brush or font alive and rebuild it only when something changes. The obvious way to get that wrong is to miss one of the changes. This is a test file, so what I can usefully contribute to performance here is a set of checks that makes such reuse safe to attempt.

The alpha test is the first weak spot. It draws a line and a rectangle, sets both alphas to 0, draws again, and then asserts only that (20,25) and (20,35) are white. The bitmap was cleared to white beforehand, so a canvas that draws nothing whatsoever satisfies both assertions. The comment says the first line and rectangle are drawn at full alpha, yet nothing verifies it, and the premise of the test is that the pen and brush have already drawn.

I fix that by reading (20,5) and (20,15) as well and expecting red and blue. With a canvas that paints nothing, the present assertions see white, want white and pass. The new ones see white where they want red, and fail. I also set the pen to three pixels there, so that the sampled row sits well inside the stroke and does not depend on how a one-pixel line is rasterised. The transparent line at y=25 becomes three pixels wide too, which leaves its expected white untouched.

The second gap is alternation. Setting a property once after a draw is the easy case; a cache usually breaks when several properties vary together or an earlier value comes back. I want a test that draws six bands of 20 rows, cycling through three pen colours and two pen widths, with the brush always one colour ahead of the pen. Because three and two share no factor, every colour meets both widths within the six bands.

Band 3 shows why that matters. It starts at row 60, strokes in red at y=65 with width 7, and so covers rows 62 to 68. Band 0 used red with width 3. If a pen were looked up by colour alone, band 3 would get the three-pixel pen, row 62 would stay white, and the new check for red at (20,62) would fail. In the even bands the same offset, three rows above the line, must be white, which catches a width that sticks at 7.

The bands are laid out so that neighbours cannot hide a fault. The widest stroke ends at row 8 of its band, and the fill runs from row 10 to the end of the band, sampled at row 15. All sampling happens after the last draw, so a later call that disturbed an earlier band would show as well. The comparison goes through ToArgb, as it does in the alpha test, so named colours and pixel colours compare by value.

Text has the same problem in another form. After the height is set to -16, the test asserts that Font.Size is 12 and then calls TextOut with no assertion after it. A canvas could report the new size and still draw with the font it built earlier. Size 8 is also set but never drawn with, so a font kept from the first 12-point call is never caught.

I therefore draw at 8 points in between and compare PenPos.X with the GDI+ width at 8 points, then make the same comparison at 12 points after the height change. A font held over from the first TextOut gives the 12-point width on the second call and fails there; one held over from the second gives the 8-point width on the third and fails at the end. The measuring now occurs three times, so it moves into a small helper that keeps the same Font constructor arguments and the same truncation to int.

I considered measuring elapsed time directly and decided against it. A threshold that holds on one machine is noise on another, and it says nothing about whether the picture is right. Counting native objects would need hooks into the canvas, and I would rather pin what a caller can observe: pixels and the pen position. Those checks hold whether or not the implementation reuses anything.

The remaining pieces are small. The summary above the colour constants already speaks of red, green and blue, but only red and blue exist, so adding green makes it accurate. Its .NET counterpart is Color.Lime, since Color.Green is a darker shade. The header comment mentions only alpha changes after drawing, so it has to describe pen, brush and font changes between draws. I expect the canvas to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -1,10 +1,10 @@
 /*
  * These tests drive a canvas that wraps a System.Drawing bitmap with VCL-style pen, brush and
  * font. They check filled and outlined shapes, where the pen ends after a polyline, writing the
- * picture to a PNG, alpha changes made after drawing, and font sizing in points or by a negative
- * pixel height. They also test conversion between VCL colours and .NET colours, and where a
- * printed picture goes on a page. Each test builds its own bitmap and canvas, so no state carries
- * from one test to the next.
+ * picture to a PNG, changes to the pen, brush and font between draws, and font sizing in points or
+ * by a negative pixel height. They also test conversion between VCL colours and .NET colours, and
+ * where a printed picture goes on a page. Each test builds its own bitmap and canvas, so no state
+ * carries from one test to the next.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,14 @@
     public class CanvasTests
     {
         /// <summary>Red, green and blue as VCL colours keep red in the low byte.</summary>
-        const TColor Red = (TColor)0x0000FF, Blue = (TColor)0xFF0000;
+        const TColor Red = (TColor)0x0000FF, Green = (TColor)0x00FF00, Blue = (TColor)0xFF0000;
+
+        /// <summary>The GDI+ width of a text in a regular font of that many points, truncated to an int.</summary>
+        static int TextWidth(Graphics graphics, string fontName, int points, string text)
+        {
+            using (var font = new Font(fontName, points, FontStyle.Regular, GraphicsUnit.Point))
+                return (int)graphics.MeasureString(text, font).Width;
+        }
 
         [Fact]
         public void CanvasDrawsWithItsVclPenAndBrushAndWritesThePicture()
@@ -67,6 +74,40 @@
         }
 
         [Fact]
+        public void EveryStrokeAndFillUsesThePenAndBrushAsSetForItsOwnCall()
+        {
+            var colours = new[] { Red, Green, Blue };
+            var expected = new[] { Color.Red, Color.Lime, Color.Blue };
+            using (var bitmap = new Bitmap(40, 120))
+            using (IPCanvas canvas = new TCanvas(bitmap))
+            {
+                canvas.Clear(Color.White);
+                // Each band is 20 rows high, with a line at row 5 and a fill from row 10 down. Over
+                // six bands every pen colour is used with both widths, so a pen kept from an
+                // earlier band with the same colour would have the wrong width.
+                for (int band = 0; band < 6; band++)
+                {
+                    int top = band * 20;
+                    canvas.Pen.Color = colours[band % 3];
+                    canvas.Pen.Width = band % 2 == 0 ? 3 : 7;
+                    canvas.Brush.Color = colours[(band + 1) % 3];
+                    canvas.PolyLine(new[] { new TPoint(0, top + 5), new TPoint(40, top + 5) });
+                    canvas.FillRect(TRect.Create(0, top + 10, 40, top + 20));
+                }
+                for (int band = 0; band < 6; band++)
+                {
+                    int top = band * 20;
+                    Color stroke = expected[band % 3];
+                    Assert.Equal(stroke.ToArgb(), bitmap.GetPixel(20, top + 5).ToArgb());
+                    // Three rows above the line only the 7-pixel pen reaches.
+                    Color beside = band % 2 == 0 ? Color.White : stroke;
+                    Assert.Equal(beside.ToArgb(), bitmap.GetPixel(20, top + 2).ToArgb());
+                    Assert.Equal(expected[(band + 1) % 3].ToArgb(), bitmap.GetPixel(20, top + 15).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void PenAndBrushTakeANewAlphaAfterTheyHaveDrawn()
         {
             using (var bitmap = new Bitmap(40, 40))
@@ -75,6 +116,8 @@
                 canvas.Clear(Color.White);
                 canvas.Pen.Color = Red;
                 canvas.Brush.Color = Blue;
+                // Three pixels put the rows read below well inside the stroke.
+                canvas.Pen.Width = 3;
                 // The first line and rectangle are drawn at full alpha, so the alpha change below
                 // is made to a pen and brush that have already drawn.
                 canvas.PolyLine(new[] { new TPoint(0, 5), new TPoint(40, 5) });
@@ -84,6 +127,9 @@
                 canvas.PolyLine(new[] { new TPoint(0, 25), new TPoint(40, 25) });
                 canvas.FillRect(TRect.Create(0, 30, 40, 40));
                 // The in-memory bitmap is read directly, so the canvas draws straight onto it.
+                // The first pair must show, or the white below would prove nothing.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(20, 15).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 25).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 35).ToArgb());
             }
@@ -100,15 +146,19 @@
                 // same text in a 12-point font, truncated to an int.
                 canvas.Font.Size = 12;
                 canvas.TextOut(0, 0, "Wellbore");
-                using (var font = new Font(canvas.Font.Name, 12, FontStyle.Regular, GraphicsUnit.Point))
-                    Assert.Equal((int)graphics.MeasureString("Wellbore", font).Width, canvas.PenPos.X);
+                Assert.Equal(TextWidth(graphics, canvas.Font.Name, 12, "Wellbore"), canvas.PenPos.X);
 
-                // A height of -16 pixels at 96 DPI is a 12 point font.
+                // Drawing at 8 points shows that the font of the first TextOut is not kept.
                 canvas.Font.Size = 8;
-                // Size is set to 8 first, so the check below shows that Height replaced it.
+                canvas.TextOut(0, 40, "Wellbore");
+                Assert.Equal(TextWidth(graphics, canvas.Font.Name, 8, "Wellbore"), canvas.PenPos.X);
+
+                // A height of -16 pixels at 96 DPI is a 12 point font. Size is 8 until here, so the
+                // checks below show that Height replaced it, both as reported and as drawn.
                 canvas.Font.Height = -16;
                 Assert.Equal(12, canvas.Font.Size);
                 canvas.TextOut(0, 20, "Wellbore");
+                Assert.Equal(TextWidth(graphics, canvas.Font.Name, 12, "Wellbore"), canvas.PenPos.X);
             }
         }
 
